The API class saves the session token's expiry when a login or renewal succeeds, but it never tells anyone what that expiry is. Screens that want to show how long the sign-in lasts, or warn before a forced sign-out, would have to read storage themselves and repeat the platform split the class already handles. The class should expose when the current session expires, and whether it has already expired. That value should be restored at startup, follow every login and renewal, and become unknown again after logout or account deletion. Nothing about how the expiry is stored should change.

Today the expiry exists in two forms, and neither is public. gotNewSessionToken computes an absolute Unix timestamp by adding the server's relative seconds to the current time. It writes that number as a string under SessionTokenExpiresTimestamp, using DataStorageService on iOS and MacCatalyst and secure storage elsewhere. CheckIfSessionTokenIsOld reads the string back through the same platform branch, parses it with long.Parse, and uses it only to decide whether to log out or renew. Nothing keeps the parsed value, so a caller has no way to ask when the session ends.

I want a public read-only value of type DateTimeOffset? that reports the expiry, with null meaning unknown. Next to it goes a small computed boolean that is true only when an expiry is known and already lies in the past. Both are additions, so what IApi callers and the DI registration already rely on stays the same. The setter is private, because the expiry should only ever come from the server's answer or from storage.

A nullable value fits better than a sentinel such as DateTimeOffset.MinValue. "No expiry known" is a real state here. It applies before InitializeAsync runs, when nothing was ever saved, and after Logout or DeleteUserAsync. A sentinel would make the expired check report true in those states, which is misleading. The computed boolean returns false when nothing is known, and its doc says so, so callers know to look at SessionToken too.

The first source of the value is gotNewSessionToken. That method already holds sessionTokenExpiresTimestamp as a long, because an int plus a long is a long. I set the new property from it after both storage writes and before the SessionToken setter. The existing comment says the setter runs last, so the headers change only after the token is saved, and that stays true. For a login at Unix time 1,700,000,000 with "3600", the stored string is "1700003600". Under the new lines the property reads 2023-11-14T23:13:20 with a zero offset. Today the same input stores the same string and exposes nothing.

The second source is InitializeAsync. At present it only restores the token when one is saved. I read the stored expiry inside that branch, so a known expiry always goes with a restored token. An expiry left over with no token would describe a session that no longer exists. I parse with long.TryParse, not long.Parse. Startup should not fail because of a malformed string, and if parsing fails the property keeps its previous value, which is null on a fresh instance. CheckIfSessionTokenIsOld keeps its strict long.Parse, and its comment still says a non-numeric value throws to the caller, so that behaviour does not change.

Now two methods need the stored string: InitializeAsync and CheckIfSessionTokenIsOld. I move the platform branch that reads it into a private helper, so the two readers cannot drift apart. The helper returns the raw string, null or empty when nothing is saved, exactly as the inline branch produced it. CheckIfSessionTokenIsOld then gets the same input as before. The helper only covers reading. Writing stays inline in gotNewSessionToken, because that method writes the token and the expiry together through one branch, and splitting them would just move lines around.

CheckIfSessionTokenIsOld is the third place the value is set. After long.Parse succeeds, I assign the property right away, before the offline check and the ten-day comparison. Order matters here. If the token has expired while offline, Logout runs afterwards and clears the property. If renewal is due online, RenewToken leads to gotNewSessionToken and overwrites it with the new expiry. If nothing is due, the property is left matching storage. So at the end of the method the property always matches what storage holds or the logout state. Take an online check where the stored expiry is five days ahead. The property first shows that date, then the renewed date once RenewToken succeeds, or null if RenewToken gets a non-200 and logs out. When offline with the expiry one hour in the past, the property briefly shows that past time, and then Logout sets it to null.

Converting Unix seconds to a DateTimeOffset needs some care. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside the range DateTimeOffset can represent. Today a huge stored number parses as a long and just compares as "far in the future", so nothing happens. If I called FromUnixTimeSeconds directly in CheckIfSessionTokenIsOld, that case would start throwing, which changes behaviour I don't mean to change. So I add a small static conversion helper that compares against the Unix seconds of DateTimeOffset.MinValue and MaxValue and returns null outside that range. All three places use it, and the worst case for an absurd value is "unknown".

The conversion gives a value with a zero offset. That is fine for the expired check, because DateTimeOffset compares instants and not wall-clock fields. A screen showing the date would probably call ToLocalTime itself. I keep the property in UTC so it matches what is stored, and leave display to the caller.

Clearing happens in the two places that already reset _sessionToken directly instead of going through the setter: the finally block of Logout and the success path of DeleteUserAsync. Both get the property set to null next to the token, and I extend their inline comments to mention the expiry. Logout's finally block runs whether or not unregistering the push token fails, so the expiry is always cleared on logout. DeleteUserAsync clears it only on a success status, the same as the token, so a failed delete leaves the session and its expiry untouched.

One option I'm not taking is to compute the expiry on demand, by reading storage each time the property is read. That would make a property getter asynchronous in practice. It would also repeat the platform split on every read, and it would disagree with the in-memory token in the window where gotNewSessionToken has stored values but has not yet applied the setter. Another option is to store a DateTimeOffset or an ISO string in place of the Unix number. I reject that because the stored format is something saved data already depends on, and CheckIfSessionTokenIsOld parses it as a long.

Some edge cases need thinking through. RenewToken calls gotNewSessionToken, so every successful renewal updates the property with no extra code. VerifyLogin calls CheckIfSessionTokenIsOld only when it decides the user is logged in, so an app that verifies at startup gets the value from InitializeAsync and then a refreshed one from the check. An instance that never called InitializeAsync and has not logged in reports null and false. That is honest: nothing is known. Two concurrent calls that both write the property write values derived from storage, and the later write is also the later stored value.

Tests should pin down a few things. After gotNewSessionToken with a fixed "3600", the property equals the call time plus one hour, within a second, and the expired check is false. After Logout and after a successful DeleteUserAsync, the property is null. InitializeAsync with a saved token and the expiry string "abc" completes without throwing and leaves the property null. With the expiry "1700003600" it gives the matching instant. CheckIfSessionTokenIsOld with "abc" still throws as before. A stored value of long.MaxValue leads to null from the conversion helper instead of an exception, and the ten-day check still treats it as far in the future.

The remaining documentation is the new members' own summaries and the inline comments near the clearing code. The class summary still says the token and its expiry are kept in storage, and that is still accurate. The gotNewSessionToken summary already says it stores the token and its absolute expiry, and it stays correct because the property is set from the same number.

@@ -135,6 +135,51 @@
         }
 
         /// <summary>
+        /// When the current session token expires, or null when no expiry is known: before
+        /// InitializeAsync has restored one, when nothing was saved, or after Logout or
+        /// DeleteUserAsync. It follows the value kept in storage under
+        /// SessionTokenExpiresTimestamp and is updated by every login and renewal.
+        /// </summary>
+        public DateTimeOffset? SessionTokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// True only when an expiry is known and lies in the past. With no known expiry it is
+        /// false, so callers should check SessionToken as well.
+        /// </summary>
+        public bool IsSessionTokenExpired =>
+            SessionTokenExpiresAt is { } expiresAt && expiresAt < DateTimeOffset.Now;
+
+        /// <summary>
+        /// Reads the saved expiry string from the same store that gotNewSessionToken writes to.
+        /// Returns null or empty when nothing is saved.
+        /// </summary>
+        private async Task<string> ReadStoredSessionTokenExpiry()
+        {
+            if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) ||
+                DeviceInfo.Platform.Equals(DevicePlatform.iOS))
+            {
+                return _dataStorageService.GetData(SessionTokenExpiresTimestamp);
+            }
+
+            return await _secureStorage.GetAsync(SessionTokenExpiresTimestamp);
+        }
+
+        /// <summary>
+        /// Converts stored Unix seconds to a UTC DateTimeOffset. A value outside the range that
+        /// DateTimeOffset can hold gives null instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? ExpiryFromUnixSeconds(long seconds)
+        {
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+                seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
         /// Reads the stored expiry and decides what to do. Offline, it logs out only if the token
         /// has already expired. Online, it renews the token if it expires within ten days. Example:
         /// with now = T and expiry = T + 5 days, T + 5 days &lt; T + 10 days, so RenewToken runs.
@@ -142,17 +187,7 @@
         /// </summary>
         public async Task CheckIfSessionTokenIsOld()
         {
-            string sessionTokenExpiresTimestampDate;
-
-            if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) ||
-                DeviceInfo.Platform.Equals(DevicePlatform.iOS))
-            {
-                sessionTokenExpiresTimestampDate = _dataStorageService.GetData(SessionTokenExpiresTimestamp);
-            }
-            else
-            {
-                sessionTokenExpiresTimestampDate = await _secureStorage.GetAsync(SessionTokenExpiresTimestamp);
-            }
+            var sessionTokenExpiresTimestampDate = await ReadStoredSessionTokenExpiry();
 
             if (!string.IsNullOrEmpty(sessionTokenExpiresTimestampDate))
             {
@@ -160,6 +195,9 @@
                 // long.Parse throws on a non-numeric stored value, and that exception reaches the
                 // caller.
                 var expiresTimestamp = long.Parse(sessionTokenExpiresTimestampDate);
+                // Keeps the exposed expiry in step with storage. A Logout or RenewToken below
+                // replaces it again.
+                SessionTokenExpiresAt = ExpiryFromUnixSeconds(expiresTimestamp);
                 var tenDaysSeconds = 10L * 24 * 60 * 60;
 
                 // The offline branch returns early, so a token that is close to expiry but not yet
@@ -210,8 +248,9 @@
                     // setter. So only the two auth headers are removed, not all default headers.
                     // Values kept in DataStorageService are not touched here.
                     await _secureStorage.RemoveAllSafe();
-                    // Clear the token and the authentication headers after user deletion
+                    // Clear the token, its expiry and the authentication headers after user deletion
                     _sessionToken = null;
+                    SessionTokenExpiresAt = null;
                     _client.DefaultRequestHeaders.Remove("Authorization");
                     _newClient.DefaultRequestHeaders.Remove("Session-Token");
                     LoggedIn = false;
@@ -528,6 +567,8 @@
                 await _secureStorage.SetAsync(SessionTokenExpiresTimestamp, sessionTokenExpiresTimestamp.ToString());
             }
 
+            SessionTokenExpiresAt = ExpiryFromUnixSeconds(sessionTokenExpiresTimestamp);
+
             // The setter runs last, so the headers change only after the token has been saved.
             SessionToken = sessionToken;
         }
@@ -552,7 +593,17 @@
             }
 
             if (!string.IsNullOrEmpty(sessionToken))
+            {
                 SessionToken = sessionToken;
+
+                // A missing or unreadable expiry leaves the known expiry as it is instead of
+                // failing startup. CheckIfSessionTokenIsOld still parses it strictly.
+                var storedExpiry = await ReadStoredSessionTokenExpiry();
+                if (long.TryParse(storedExpiry, out var expiresTimestamp))
+                {
+                    SessionTokenExpiresAt = ExpiryFromUnixSeconds(expiresTimestamp);
+                }
+            }
         }
         
         /// <summary>
@@ -671,8 +722,9 @@
             finally
             {
                 await _secureStorage.RemoveAllSafe();
-                // Clear the token and the authentication headers after logout
+                // Clear the token, its expiry and the authentication headers after logout
                 _sessionToken = null;
+                SessionTokenExpiresAt = null;
                 _client.DefaultRequestHeaders.Remove("Authorization");
                 _newClient.DefaultRequestHeaders.Remove("Session-Token");
                 LoggedIn = false;
